The TIMEOUT switch of the INIT command is easy to get badly wrong. `TIMEOUT` given as `90` is silently taken as ninety days, and `24:00:00` as twenty-four days, although the error text promises `hh:mm[:ss]`. Please accept whole numbers with a unit, such as `90s`, `15m` or `2h`, next to the clock form, and refuse values where days are only implied; an explicit `1.00:00:00` stays valid. The error should name both forms. The console echo should show the whole seconds the host really gets, and "Not specified" when the switch is omitted.

The timeout text goes straight to `TimeSpan.TryParse`, and the only refusal at that point is for text the parser cannot read at all. That parser is much more generous than the message beside it, which promises `hh:mm[:ss]`. Whatever it makes of the text is taken as the user's intention, so a wrong reading does not fail. It becomes a very long timeout.

The worst case is also the most natural one to type. A bare `90` is a valid `TimeSpan` string, and it means ninety days. Today it passes, is echoed as `90.00:00:00`, and reaches `RceHostExe.StartHost` as 7776000 seconds. Somebody who means ninety seconds gets a host that effectively never times out, and the only hint is one line on the console.

The second case is subtler, because it looks exactly like the advertised format. `24:00:00` does not fit hours, minutes and seconds, since the hour part stops at 23, so the parser falls back to days, hours and minutes and returns twenty-four days. Refusing only text without a colon would leave that hole open, so I want one rule that covers both: days count only when they are written as days.

The explicit spelling is the dot prefix, as in `1.00:00:00`. The clock reader therefore needs a colon, lets `TimeSpan.TryParse` do the work, and then accepts a result with a non-zero `Days` only if a dot stands before the first colon. `00:05` and `00:05:00` have no days and go through as before. `1.00:00:00` has the dot and still means one day. `24:00:00` and the all-colon `1:00:00:00` are refused, which is a deliberate change.

I consider replacing the parser with `TryParseExact` and the two documented patterns. It would be stricter and shorter, but it would also turn away the dotted day form and fractional seconds, which work today and are not ambiguous. Keeping `TryParse` and checking its answer narrows only the readings that mislead.

Refusing `90` without offering something equally short would be unhelpful, so I add a number with a unit. The last character selects seconds, minutes or hours in either case, and everything before it must be plain digits. `NumberStyles.None` with the invariant culture keeps signs, inner blanks, separators and fractions out, so `-5m` and `1.5h` fail instead of being guessed at. I do not give a bare number a new default unit: the same text would then quietly change from days to seconds, whereas an error makes the user say which one is meant.

The two forms cannot compete for the same text. A unit value ends in a letter and contains no colon, while a clock value needs a colon, so the order of the attempts does not affect the outcome. Something mixed like `01:30m` fails the digit check first and the clock parser second, and ends in the same `ArgumentOutOfRangeException` for `timeout`, now with a message that names both forms.

Large hour counts need care. An `Int32` amount times 3600 fits easily in an `Int64`, but converting that to ticks can overflow: `2147483647h` is 7730941129200 seconds, while a `TimeSpan` holds roughly 922 billion. The conversion therefore happens only after the seconds are compared with what `TimeSpan.MaxValue` can represent. A larger amount is refused like any other unusable value, rather than wrapping round to an arbitrary duration.

`TimeSpan.TryParse` tolerates a null string and surrounding blanks, while my helpers index into the text and look at its last character. I normalise once at the top, treating null as empty and trimming, so a switch that arrives without a value keeps failing with the argument exception and not with a null reference. Empty text is too short for the unit form and has no colon for the clock form.

The echo has its own gap. `00:00:10.7` is printed with its fraction, but the cast in the `StartHost` call sends 10. Dropping the fraction during validation makes the stored value the one the host receives, so the console shows `00:00:10` and the argument is still 10. Cutting ticks down to a multiple of `TicksPerSecond` uses integer arithmetic throughout and avoids rounding through a double. Since the ten-second minimum is itself a whole number of seconds, cutting first cannot change which values fall below it.

An omitted switch is also misreported. `ProcessingTimeout` is a plain `TimeSpan`, so absence and zero look the same and the console prints `00:00:00`, as if no time at all were allowed. `HostPID` and `LanguageId` are already nullable, and `ExtractLanguage` answers "Not specified" when there is no value. Making the timeout nullable with a matching `ExtractTimeout` follows that pattern. `GetValueOrDefault` still yields zero, so `StartHost` receives 0 seconds for an omitted switch just as it does now. A plain `TimeSpan` assigned to the property converts implicitly.

The construction contract does not move: the command line processor builds this command with `new RceInitHostCommand(Args)`, and that keeps compiling and behaving the same for well-formed clock values. What should still be checked is whether any script passes a bare number and really relies on days; it would now get an error and should be written as `90.00:00:00`. The comments on the cast and on the omitted timeout describe the old behaviour, so they have to change as well.

Tests should pin the readings, not just success or failure. `90s` gives 90 seconds, where today it is refused, `15m` equals `00:15`, and `2H` equals `02:00`. `90`, `24:00:00`, `-5m`, `1.5h`, an empty string and `2147483647h` all throw, while `1.00:00:00` still gives 86400 seconds. `5s` should hit the minimum just like `00:00:05`, and `10s` should pass. For the console, one case with `00:00:10.7` and one with no switch are enough to fix the two changed lines of output.

@@ -2,6 +2,9 @@
  * Validates a directory path and optional PID, LANGUAGE and TIMEOUT switches, echoes the chosen
  * settings to the console and starts the host from that directory. The class is marked host-free,
  * so SetCancellability does not contact the host.
+ *
+ * TIMEOUT is either a clock value, hh:mm[:ss], or a whole number with a unit: 90s, 15m, 2h.
+ * A bare number is refused, because it does not say which unit is meant.
  */
 namespace ATFRevitBroker.Commands
 {
@@ -49,11 +52,18 @@
         private static TimeSpan ValidateTimeout(String timeout)
         {
             TimeSpan result;
-
-            // Example: "00:05" parses as five minutes and passes; "00:00:05" parses but is below
-            // the ten-second floor and throws.
-            if (!TimeSpan.TryParse(timeout, out result))
-                throw new ArgumentOutOfRangeException("timeout", "Allowed format for timeout is 'hh:mm[:ss]]'");
+            // A missing value is treated as an empty one, which neither form accepts.
+            var text = (timeout ?? String.Empty).Trim();
+
+            // Example: "00:05" and "5m" both mean five minutes and pass; "00:00:05" and "5s" can
+            // be read but are below the ten-second floor and throw.
+            if (!TryParseUnitTimeout(text, out result) && !TryParseClockTimeout(text, out result))
+                throw new ArgumentOutOfRangeException("timeout",
+                    "Allowed format for timeout is 'hh:mm[:ss]' or a whole number with a unit: '90s', '15m', '2h'");
+
+            // The host is given whole seconds, so the fraction is dropped here and the echoed
+            // value is the one that is passed on.
+            result = new TimeSpan(result.Ticks - result.Ticks % TimeSpan.TicksPerSecond);
 
             const Int32 minimalTimeoutSeconds = 10;
 
@@ -61,6 +71,61 @@
                 throw new ArgumentOutOfRangeException("timeout", String.Format("Minimal timeout, seconds: {0}", minimalTimeoutSeconds));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads digits followed by s, m or h, in either case.
+        /// </summary>
+        private static Boolean TryParseUnitTimeout(String text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            if (text.Length < 2)
+                return false;
+
+            Int64 unitSeconds;
+            switch (Char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'S':
+                    unitSeconds = 1;
+                    break;
+                case 'M':
+                    unitSeconds = 60;
+                    break;
+                case 'H':
+                    unitSeconds = 3600;
+                    break;
+                default:
+                    return false;
+            }
+
+            // NumberStyles.None takes digits only: no sign, blank, separator or fraction.
+            Int32 amount;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // Checked before the conversion to ticks, which would overflow for huge hour counts.
+            var seconds = amount * unitSeconds;
+            if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return false;
+
+            result = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a clock value. TimeSpan.TryParse takes "90" as 90 days and "24:00:00" as 24 days,
+        /// so days are accepted only when written out with a dot, as in "1.00:00:00".
+        /// </summary>
+        private static Boolean TryParseClockTimeout(String text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            var colon = text.IndexOf(':');
+            if (colon < 0 || !TimeSpan.TryParse(text, out result))
+                return false;
+
+            return result.Days == 0 || text.IndexOf('.', 0, colon) >= 0;
         }
 
         private Int32? ValidateLanguage(String language)
@@ -82,13 +147,13 @@
         }
 
         /// <summary>
-        /// Unset nullable values reach StartHost as 0 through GetValueOrDefault, and an omitted
-        /// TIMEOUT leaves TimeSpan.Zero, so 0 seconds is passed.
+        /// Unset nullable values reach StartHost as 0 through GetValueOrDefault, so an omitted
+        /// TIMEOUT is passed as 0 seconds.
         /// </summary>
         private String RCEPath { get; set; }
         private Int32? HostPID { get; set; }
         private Int32? LanguageId { get; set; }
-        private TimeSpan ProcessingTimeout { get; set; }
+        private TimeSpan? ProcessingTimeout { get; set; }
 
         public override void ExecuteCommand()
         {
@@ -97,11 +162,11 @@
             {
                 Console.WriteLine("Caller:   " + ExtractCaller());
                 Console.WriteLine("Language: " + ExtractLanguage());
-                Console.WriteLine("Timeout:  {0}", ProcessingTimeout);
+                Console.WriteLine("Timeout:  " + ExtractTimeout());
             }
-            // The cast truncates TotalSeconds, so a timeout of 00:00:10.7 is passed as 10.
+            // ValidateTimeout keeps whole seconds only, so the cast loses nothing.
             RceHostExe.StartHost(RCEPath, HostPID.GetValueOrDefault(), LanguageId.GetValueOrDefault(),
-                                 (Int64)ProcessingTimeout.TotalSeconds);
+                                 (Int64)ProcessingTimeout.GetValueOrDefault().TotalSeconds);
         }
 
         private String ExtractCaller()
@@ -114,6 +179,14 @@
             return process?.ProcessName ?? "Unknown";
         }
 
+        private String ExtractTimeout()
+        {
+            if (!ProcessingTimeout.HasValue)
+                return "Not specified";
+
+            return ProcessingTimeout.Value.ToString();
+        }
+
         private String ExtractLanguage()
         {
             if (!LanguageId.HasValue)
